Looking up solution items only works on a flat layout. The search covers the items sitting directly in the "Solution Items" solution folder. A translation store such as a "_mlt.xml" file that lives in a solution folder nested below it is never found, so the project falls back as if no store existed. The search pattern also has to be written in lower case, while the other name searches ignore case. Solution items should be found anywhere below "Solution Items", whatever the case of the pattern. Every place that walks solution folders should agree on what counts as a folder.

The solution-item lookup in FindSolutionItemEndsWith walks the top-level projects of the solution. It picks the solution folder whose Kind is the solution-folder GUID and whose UniqueName starts with "Solution Items". Then it loops once over that folder's ProjectItems. For each item whose lowered name ends with the given pattern, it takes FileNames[1] and keeps it if the file exists on disk. There is no recursion at all. A nested solution folder shows up in that loop as a ProjectItem whose SubProject is another solution-folder project. Its name is the folder name, so it never matches a file ending and its contents are never looked at. Files a user has tidied into a subfolder of "Solution Items" are therefore invisible.

This matters because the project info code probably relies on this lookup to locate the solution-wide "_mlt.xml" translation store. If the store sits one folder deeper, the lookup returns null. From the outside that looks the same as "no translation store configured", which is worse than an error because nothing signals the mistake.

The second weakness is documented right in the existing comment: only the item name is lowered, so EndsWith must be given in lower case. The other searches in this class, FindProjectItemEndsWithRecursive2 and the async variant, compare with InvariantCultureIgnoreCase. So this method is the odd one out. Today's callers pass "_mlt.xml" in lower case, so they do not trip over it, but the rule is easy to break and nothing guards it.

Looking at the rest of the class, the solution-folder test is spelled out by hand in several places: Kind.ToUpper() compared against the literal GUID in FindProjectInSolution, in FindProjectInSolutionFolder, and in FindSolutionItemEndsWith, plus a case label with the same literal in CheckForReferenceToSharedProject. That last method also contains the redundant condition item.SubProject != null && item.SubProject != null when it descends into a folder. If I add a fourth recursive walk for solution items with its own copy of the test, the class gets a fifth copy of the GUID. I want one definition of "this is a solution folder" and one way of listing a folder's sub-projects. Every walk then applies the same rule.

I introduce a private constant for the solution-folder kind, in the same upper-case form as the literal, so it can still serve as a case label in the switch over Proj.Kind.ToUpper(). Next to it go a constant for the "Solution Items" name prefix and a small IsSolutionFolder predicate. The predicate compares Kind with OrdinalIgnoreCase. For a GUID string that gives the same answer as ToUpper() followed by equality. It also returns false for a null project, which lets the new recursive search pass item.SubProject straight in without a separate null check. A SubProjects iterator yields the non-null SubProject of each item in a folder. CheckForReferenceToSharedProject then loops over those directly, and the doubled null check disappears because the iterator already filters nulls.

The iterator needs IEnumerable<Project>, so System.Collections.Generic has to be imported. The iterator body runs lazily, but every caller consumes it right away inside a method that has already asserted the UI thread. The ThrowIfNotOnUIThread inside it therefore stays truthful and keeps the threading analyzer quiet in the same style as every other method here.

FindProjectInSolution and FindProjectInSolutionFolder keep their structure. Only their hand-written kind comparison becomes a call to IsSolutionFolder. I deliberately do not touch their FullName comparison. It is exact and case-sensitive, and its comment says so. Changing how projects are matched is a separate question from solution items, and callers that pass a project file path expect today's result. I only reword the comment so it no longer talks about "the kind compared below", since the comparison now lives in the predicate.

For the actual feature, FindSolutionItemEndsWith keeps its outer loop. It still selects only top-level solution folders whose UniqueName starts with "Solution Items", case-insensitively, and it still stops at the first such folder that yields a result. The inner flat loop moves into a private recursive helper. The helper walks the folder's ProjectItems in order. When an item's SubProject is itself a solution folder, it recurses and returns the first hit from below. Otherwise it checks the item name against the pattern with InvariantCultureIgnoreCase, takes FileNames[1], and returns it only if the file exists. The search is depth-first in item order. A nested folder listed before a matching file is searched first, which I think is the natural reading of "first item".

The recursion only descends into solution folders. An item whose SubProject is a real project is not entered; it falls through to the name test exactly as every item did before. So a project placed inside "Solution Items" behaves as it does today and is not crawled for its files.

Returning from the helper replaces the old trick of assigning result, breaking when the file exists, and resetting result to null otherwise. The guarantee stays the same: a name match whose file is missing never leaks out as the result, and the search goes on to the next item. The comment about FileNames being indexed from 1 moves with that line and remains accurate. The async wrapper simply delegates, so it gains the same behaviour. I update its parameter description and that of the synchronous method to say the ending is compared ignoring case and that nested folders are included.

Two examples make the difference concrete. Say "Solution Items" contains a nested solution folder "Translations", which holds "App_mlt.xml", and the file exists on disk. With the pattern "_mlt.xml", the present lines look only at the item "Translations". "translations" does not end with "_mlt.xml", so the method returns null. The new lines recurse into "Translations", find "App_mlt.xml", and return its FileNames[1] path. In the second example, "App_MLT.xml" sits directly in "Solution Items" and a caller passes "_MLT.XML". Today the lowered name "app_mlt.xml" does not end with "_MLT.XML" and the result is null. With the ignore-case comparison the item matches and its path comes back. For the existing caller, which passes "_mlt.xml" against a flat "Solution Items" folder, both versions return the same path.

The edge cases I have to keep in mind are these. A folder with no items at all yields null and the outer loop continues to the next candidate folder, as before. Several "Solution Items" folders at the top level are still tried in solution order. An empty nested folder is just a recursion that returns null. Cycles are not possible in the solution-folder tree, so the recursion terminates.

A test would need a solution with a file in a second-level folder under "Solution Items", expecting its path. It would need a pattern in upper case, expecting a match. And it would need a matching name whose file is absent while a later sibling's file exists, expecting the sibling, so the reset-on-missing behaviour is pinned down. For the shared-project check, a shared project referenced from a project inside a nested solution folder should still be reported through the SubProjects walk. A folder containing a non-project item must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,40 @@
 {
     public class ProjectUtil
     {
+		/// <summary>
+		/// Kind of a solution folder as reported by <see cref="Project.Kind"/> (upper case).
+		/// </summary>
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
+		/// Name prefix of the top level solution folder that holds the solution items.
+		/// </summary>
+		private const string SolutionItemsFolderName = "Solution Items";
+
+		/// <summary>
+		/// Tells whether the given <see cref="Project"/> is a solution folder.
+		/// </summary>
+		private static bool IsSolutionFolder(Project Proj)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread("ProjectUtil.IsSolutionFolder");
+			return Proj != null && string.Equals(Proj.Kind, SolutionFolderKind,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Enumerates the projects held directly by a solution folder, nested folders included.
+		/// </summary>
+		private static IEnumerable<Project> SubProjects(Project Folder)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread("ProjectUtil.SubProjects");
+			foreach (ProjectItem item in Folder.ProjectItems)
+			{
+				Project sub = item.SubProject;
+				if (sub != null)
+					yield return sub;
+			}
+		}
+
 		/// <summary>
 		/// Returns the lower-case extension including the dot, or an empty string for a null item
 		/// or a name without extension.
@@ -94,11 +129,11 @@
 		public static Project FindProjectInSolution(Solution solution, string projectFile)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("ProjectUtil.FindProjectInSolution");
-			// The kind compared below is the solution-folder kind; folders are walked recursively,
-			// while every other project is matched by exact, case-sensitive FullName.
+			// Solution folders are walked recursively, while every other project is matched by
+			// exact, case-sensitive FullName.
 			foreach (Project project in solution.Projects)
 			{
-				if (project.Kind.ToUpper() == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
+				if (IsSolutionFolder(project))
 				{
 					Project project2 = FindProjectInSolutionFolder(project, projectFile);
 					if (project2 != null)
@@ -127,7 +162,7 @@
 				Project project = proItem.SubProject;
 				if (project != null)
 				{
-					if (project.Kind.ToUpper() == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
+					if (IsSolutionFolder(project))
 					{
 						Project project2 =
 							FindProjectInSolutionFolder(project, projectFile);
@@ -279,7 +314,8 @@
 		/// Check user items for project. For Example settings.xml
 		/// </summary>
 		/// <param name="sln">Solution with projects</param>
-		/// <param name="EndsWith">User item name to search</param>
+		/// <param name="EndsWith">Ending of the user item name, compared ignoring case; nested
+		/// solution folders below Solution Items are searched as well</param>
 		/// <returns>Item full name or null</returns>
 		public static async Task<string> FindSolutionItemEndsWithAsync(Solution sln, string EndsWith)
         {
@@ -291,7 +327,8 @@
 		/// Check user items for project. For Example settings.xml
 		/// </summary>
 		/// <param name="sln">Solution with projects</param>
-		/// <param name="EndsWith">User item name to search</param>
+		/// <param name="EndsWith">Ending of the user item name, compared ignoring case; nested
+		/// solution folders below Solution Items are searched as well</param>
 		/// <returns>Item full name or null</returns>
 		public static string FindSolutionItemEndsWith(Solution sln, string EndsWith)
         {
@@ -299,35 +336,50 @@
 			string result = null;
 			foreach (Project proj in sln.Projects)
 			{
-				// Only the solution folder whose UniqueName begins with "Solution Items" is
-				// searched, and only its top level.
-				if (proj.Kind.ToUpper() == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}" &&
-					proj.UniqueName.StartsWith("Solution Items",
+				// Only the top level solution folder whose UniqueName begins with
+				// "Solution Items" is searched, together with all solution folders below it.
+				if (IsSolutionFolder(proj) &&
+					proj.UniqueName.StartsWith(SolutionItemsFolderName,
 						StringComparison.InvariantCultureIgnoreCase))
 				{
-					foreach (ProjectItem itm in proj.ProjectItems)
-                    {
-						// Only the item name is lowered, so EndsWith must be given in lower case
-						// to match.
-						if (itm.Name.ToLower().EndsWith(EndsWith))
-						{
-							// FileNames on a DTE item is indexed from 1 here, unlike the lookups
-							// above that use index 0.
-							result = itm.FileNames[1];
-							if (File.Exists(result))
-								break;
-							// Reset so a name match whose file is missing does not leak out as the
-							// result.
-							result = null;
-						}
-                    }
-					
+					result = FindSolutionFolderItemEndsWith(proj, EndsWith);
 					if (!string.IsNullOrEmpty(result))
 						break;
 				}
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Searches a solution folder and its nested solution folders depth first, in item order,
+		/// for the first item whose name ends with the given pattern and whose file exists.
+		/// </summary>
+		/// <param name="Folder">Solution folder to look into</param>
+		/// <param name="EndsWith">Item name ending to search, compared ignoring case</param>
+		/// <returns>Item full name or null</returns>
+		private static string FindSolutionFolderItemEndsWith(Project Folder, string EndsWith)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread("ProjectUtil.FindSolutionFolderItemEndsWith");
+			foreach (ProjectItem itm in Folder.ProjectItems)
+			{
+				Project sub = itm.SubProject;
+				if (IsSolutionFolder(sub))
+				{
+					string nested = FindSolutionFolderItemEndsWith(sub, EndsWith);
+					if (nested != null)
+						return nested;
+				}
+				else if (itm.Name.EndsWith(EndsWith, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// FileNames on a DTE item is indexed from 1 here, unlike the lookups
+					// above that use index 0. A name match whose file is missing is skipped.
+					string fn = itm.FileNames[1];
+					if (File.Exists(fn))
+						return fn;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Adds a new file to the project
@@ -434,17 +486,13 @@
 						}
 					}
 					break;
-				case "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}":
-					foreach (ProjectItem item in Proj.ProjectItems)
-                    {
-						if (item.SubProject != null && item.SubProject != null)
-                        {
-							fp = CheckForReferenceToSharedProject(item.SubProject,
-								TargetSharedProject);
-							if (fp != null)
-								break;
-						}
-                    }
+				case SolutionFolderKind:
+					foreach (Project sub in SubProjects(Proj))
+					{
+						fp = CheckForReferenceToSharedProject(sub, TargetSharedProject);
+						if (fp != null)
+							break;
+					}
 					break;
 			}//switch
 			return fp;
